The repository can list a post's visible comments, but its New, Updated and Deleted queries always span every post. Sync code that wants the pending work for a single post has to load every pending comment in the database and filter it in memory, trusting the post id inside the JSON rather than the stored PostId column. The repository should also answer "which comments of this post are New / Updated / Deleted" directly. Those results should be read the same way as today's: stored id columns win over ids in the JSON, and an empty post gives an empty list.

Today the read side has four list queries. GetAllCommentsAsunc takes a post's local id and returns that post's rows whose SyncStatus is not Deleted. GetDeletedCommentsAsunc, GetNewCommentsAsunc and GetUpdatedCommentsAsunc take no arguments. Each returns every row in the table with the matching status, across all posts. No query combines the two filters. A caller that wants "the new comments of post p1" has no direct way to ask for them.

The gap matters for sync. Pushing one post's pending changes is a natural unit of work: after a post is opened, or before it is refreshed from the server. With the current methods, the caller fetches the global New list and filters it itself. It filters on the deserialized model, and the model's post id comes from the JSON, not from the PostId column. CreateOrUpdateCommentAsunc writes PostId from comment.PostId, and the JSON comes from the same object, so the two probably agree. Still, the PostId column is what GetAllCommentsAsunc filters on, and it is the value the storage layer treats as authoritative. Filtering in SQL on that column keeps the per-post answer consistent with the per-post listing that already exists. It also avoids deserializing JSON for comments of every other post.

The second thing I notice is that the mapping from stored row to model is copied four times. Each copy builds a list, null-checks the rows, deserializes JsonContent and overwrites LocalId and RemoteId from the columns. Only the first copy carries the comment explaining why the columns must win. Adding three more per-post queries would make seven copies of that loop. If any copy forgot the id overwrite, its results would quietly disagree with the others. So the row-to-model conversion moves into one private static helper, ToLocalModels, and every list query, old and new, returns through it. The explanatory comment about CreateOrUpdateCommentAsunc keeping a stored RemoteId moves onto the helper, where it applies to all callers. Leaving it inside GetAllCommentsAsunc would now describe code that is no longer there.

For the new capability I add overloads rather than changing the existing signatures. GetDeletedCommentsAsunc, GetNewCommentsAsunc and GetUpdatedCommentsAsunc each gain a sibling taking a string postLocalId. These methods implement ICommentsRepository. Adding a parameter to the existing ones, even an optional one, would stop them matching the interface members. Overloads leave every existing call untouched: a call with no arguments still binds to the all-posts version, and the interface contract is unchanged. Callers that hold the repository through the interface won't see the new overloads until the interface is extended. That is a follow-up outside this class. Here I keep the contract as it is.

I considered one private query helper taking a status and a nullable post id, where null means "all posts", with chained Where calls. It is tempting, but it gives null two meanings. A null post id passed to the per-post overload would silently widen to the whole table, while GetAllCommentsAsunc(null) compares PostId against null. I would rather each public method spell out its own Where clause, the way the file already does. Each clause is then readable at a glance and matches exactly one status. The shared part is only the mapping, which is the part that truly is identical.

Each per-post overload filters with q.PostId == postLocalId && q.SyncStatus == SyncStatusEnum.X. This uses the same PostId comparison GetAllCommentsAsunc uses and the same status constant its global counterpart uses. Because the comparison mirrors GetAllCommentsAsunc, a null argument behaves as it does there. The SQLite LINQ translator probably turns a null parameter into an "is null" test, so the call would return rows stored with a null PostId rather than everything. That is consistent, and it is what I want a test to confirm rather than assume.

An example with three rows: A has PostId p1 and status New, B has PostId p2 and status New, C has PostId p1 and status Deleted. Today GetNewCommentsAsunc() returns A and B, GetDeletedCommentsAsunc() returns C, and GetAllCommentsAsunc("p1") returns only A, because C is Deleted. With the new overloads, GetNewCommentsAsunc("p1") returns A alone and GetNewCommentsAsunc("p2") returns B alone. GetDeletedCommentsAsunc("p1") returns C and GetDeletedCommentsAsunc("p2") returns an empty list. The parameterless calls still return A and B, and C, exactly as before.

A second example covers the id precedence. Suppose row A's JSON says RemoteId 0, because the model was serialized before the server assigned an id, while its RemoteId column holds 42. That can happen when CreateOrUpdateCommentAsunc keeps entity?.RemoteId over the caller's value. GetNewCommentsAsunc() already reports 42 for A. GetNewCommentsAsunc("p1") must report 42 as well, not 0. Routing both through ToLocalModels guarantees this by construction rather than by a parallel copy.

The helper keeps the exact behaviour of the loops it replaces. It starts from an empty list, returns it unchanged when the row list is null, and otherwise deserializes each row in the order ToListAsync produced. It sets LocalId and RemoteId from the columns and appends the model. Returning List<CommentLocalModel> from a method declared as Task<IEnumerable<CommentLocalModel>> is what the old code already did with its local result variable, so callers get the same concrete type. Nothing about ordering, null handling or the empty-list result for an empty post changes for the four existing methods.

The helper is static because it touches no instance state, only JsonConvert and the rows it is given. It sits right after the constructor so readers meet it before the queries that rely on it. Its summary states both the column-wins rule and the null-gives-empty rule, since each query's own documentation now leans on that.

The existing summaries on the global methods still hold as written. "Spans every post" remains true of the parameterless versions. Each new overload gets its own short summary saying it is the single-post form and that a post with no matching rows yields an empty list. That mirrors the promise GetAllCommentsAsunc already makes.

Writes are out of scope. CreateOrUpdateCommentsAsunc and UpdateCommentAsunc keep their delete-then-insert behaviour and their status rules, and DeleteCommentAsunc and DeleteCommentsAsunc keep their plain deletes. The new queries only read, so they cannot change what any row looks like.

Tests should pin down several cases. Each per-post overload returns only rows whose PostId column equals the argument and whose status matches, and excludes rows of other posts or other statuses. A post with no matching rows gives an empty, non-null list. The parameterless versions return the same set they returned before. Ids on the returned models come from the LocalId and RemoteId columns even when the JSON disagrees. Finally, a test should check what a null post id returns, to lock in that it matches GetAllCommentsAsunc(null) rather than widening to all posts.

@@ -26,44 +26,12 @@
 		public CommentsRepository(IMvxSqliteConnectionFactory factory) : base(factory) { }
 
 		/// <summary>
-		/// Returns one post's comments, skipping rows marked Deleted; a post with no rows gives an
-		/// empty list rather than null.
-		/// </summary>
-		public async Task<IEnumerable<CommentLocalModel>> GetAllCommentsAsunc(string postLocalId)
-		{
-			var comments = await Connection.Table<CommentsStorageModel>()
-				.Where(q => q.PostId == postLocalId && q.SyncStatus != SyncStatusEnum.Deleted)
-				.ToListAsync();
-
-			var result = new List<CommentLocalModel>();
-
-			if (comments != null)
-			{
-				foreach (var comment in comments)
-				{
-					var commentLocalModel = JsonConvert.DeserializeObject<CommentLocalModel>(comment.JsonContent);
-					// The id columns can differ from the JSON: CreateOrUpdateCommentAsunc keeps a
-					// stored RemoteId while serializing the caller's model, so overwriting here
-					// makes the column value win.
-					commentLocalModel.LocalId = comment.LocalId;
-					commentLocalModel.RemoteId = comment.RemoteId;
-
-					result.Add(commentLocalModel);
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Spans every post, unlike GetAllCommentsAsunc, and returns only the rows marked Deleted.
-		/// </summary>
-		public async Task<IEnumerable<CommentLocalModel>> GetDeletedCommentsAsunc()
-		{
-			var comments = await Connection.Table<CommentsStorageModel>()
-				.Where(q => q.SyncStatus == SyncStatusEnum.Deleted)
-				.ToListAsync();
-
+		/// Turns stored rows into models. The id columns can differ from the JSON:
+		/// CreateOrUpdateCommentAsunc keeps a stored RemoteId while serializing the caller's model,
+		/// so overwriting here makes the column value win. A null list gives an empty result.
+		/// </summary>
+		private static List<CommentLocalModel> ToLocalModels(IEnumerable<CommentsStorageModel> comments)
+		{
 			var result = new List<CommentLocalModel>();
 
 			if (comments != null)
@@ -82,6 +50,44 @@
 		}
 
 		/// <summary>
+		/// Returns one post's comments, skipping rows marked Deleted; a post with no rows gives an
+		/// empty list rather than null.
+		/// </summary>
+		public async Task<IEnumerable<CommentLocalModel>> GetAllCommentsAsunc(string postLocalId)
+		{
+			var comments = await Connection.Table<CommentsStorageModel>()
+				.Where(q => q.PostId == postLocalId && q.SyncStatus != SyncStatusEnum.Deleted)
+				.ToListAsync();
+
+			return ToLocalModels(comments);
+		}
+
+		/// <summary>
+		/// Spans every post, unlike GetAllCommentsAsunc, and returns only the rows marked Deleted.
+		/// </summary>
+		public async Task<IEnumerable<CommentLocalModel>> GetDeletedCommentsAsunc()
+		{
+			var comments = await Connection.Table<CommentsStorageModel>()
+				.Where(q => q.SyncStatus == SyncStatusEnum.Deleted)
+				.ToListAsync();
+
+			return ToLocalModels(comments);
+		}
+
+		/// <summary>
+		/// Single-post form of GetDeletedCommentsAsunc: only rows of the given post marked Deleted.
+		/// A post with no such rows gives an empty list.
+		/// </summary>
+		public async Task<IEnumerable<CommentLocalModel>> GetDeletedCommentsAsunc(string postLocalId)
+		{
+			var comments = await Connection.Table<CommentsStorageModel>()
+				.Where(q => q.PostId == postLocalId && q.SyncStatus == SyncStatusEnum.Deleted)
+				.ToListAsync();
+
+			return ToLocalModels(comments);
+		}
+
+		/// <summary>
 		/// Spans every post and returns only rows whose status is New.
 		/// </summary>
 		public async Task<IEnumerable<CommentLocalModel>> GetNewCommentsAsunc()
@@ -90,21 +96,20 @@
 				.Where(q => q.SyncStatus == SyncStatusEnum.New)
 				.ToListAsync();
 
-			var result = new List<CommentLocalModel>();
-
-			if (comments != null)
-			{
-				foreach (var comment in comments)
-				{
-					var commentLocalModel = JsonConvert.DeserializeObject<CommentLocalModel>(comment.JsonContent);
-					commentLocalModel.LocalId = comment.LocalId;
-					commentLocalModel.RemoteId = comment.RemoteId;
-
-					result.Add(commentLocalModel);
-				}
-			}
-
-			return result;
+			return ToLocalModels(comments);
+		}
+
+		/// <summary>
+		/// Single-post form of GetNewCommentsAsunc: only rows of the given post whose status is New.
+		/// A post with no such rows gives an empty list.
+		/// </summary>
+		public async Task<IEnumerable<CommentLocalModel>> GetNewCommentsAsunc(string postLocalId)
+		{
+			var comments = await Connection.Table<CommentsStorageModel>()
+				.Where(q => q.PostId == postLocalId && q.SyncStatus == SyncStatusEnum.New)
+				.ToListAsync();
+
+			return ToLocalModels(comments);
 		}
 
 		/// <summary>
@@ -116,21 +121,20 @@
 				.Where(q => q.SyncStatus == SyncStatusEnum.Updated)
 				.ToListAsync();
 
-			var result = new List<CommentLocalModel>();
-
-			if (comments != null)
-			{
-				foreach (var comment in comments)
-				{
-					var commentLocalModel = JsonConvert.DeserializeObject<CommentLocalModel>(comment.JsonContent);
-					commentLocalModel.LocalId = comment.LocalId;
-					commentLocalModel.RemoteId = comment.RemoteId;
-
-					result.Add(commentLocalModel);
-				}
-			}
-
-			return result;
+			return ToLocalModels(comments);
+		}
+
+		/// <summary>
+		/// Single-post form of GetUpdatedCommentsAsunc: only rows of the given post whose status is
+		/// Updated. A post with no such rows gives an empty list.
+		/// </summary>
+		public async Task<IEnumerable<CommentLocalModel>> GetUpdatedCommentsAsunc(string postLocalId)
+		{
+			var comments = await Connection.Table<CommentsStorageModel>()
+				.Where(q => q.PostId == postLocalId && q.SyncStatus == SyncStatusEnum.Updated)
+				.ToListAsync();
+
+			return ToLocalModels(comments);
 		}
 
 		/// <summary>
